When opening the currency form or deleting a currency fails unexpectedly, the screen can be left believing that action is still running. From then on view, edit, insert, copy and delete silently do nothing. The same happens when the lookup entry point is called with an action that opens no form, such as delete. However an attempt to open the form or delete a record ends, the screen should accept the next action, and errors should surface as they do today. Viewing a record should also never reload the grid, even if the action has been cleared by the time the form closes.

The browse relies on one static, currActionTask, as its lock. The header comment states the rule: the browse handlers do nothing unless it is None. That makes whoever sets it responsible for putting it back, and the present code only does so on the paths it expects. A missed reset gives no message at all. The user presses a key, the guard returns, and nothing happens.

In Xoa the action becomes Delete, then the permission check and the deletion work follow, and the reset is an ordinary assignment near the end of the method. Its comment lists the outcomes it covers: denied, refused, deleted or SQL error. Anything else that throws in between skips it. If the permission check itself raises an InvalidOperationException, for example, currActionTask stays Delete. Because the field is static, it stays that way until something assigns it again, even if the browse is closed and opened again.

showWindow has the same gap in a different form. It opens the form and, as far as its own successful path goes, never resets the action. I know that the form assigns ActionTask.None itself, probably while it closes. A form that throws while it is being built or loaded would probably never get that far. The method should not depend on the form for this, since it is the one place that knows the attempt is over.

The lookup entry point makes this worse. The catch just above its default branch logs the exception and carries on, so after a failed form the caller sees a logged error and a program that keeps running with the action still set. The default branch is a plain break. Calling Extend_oBrowse_Command with Delete and "USD", with permission granted, stores Delete, opens nothing and returns with Delete still stored. With the new lines the same call returns with None.

There is a smaller hole at the top of that method. It stores Mode before asking for permission, so a check that throws leaves Mode behind. I pass Mode to the check directly and store it only once the answer is yes. The check receives the same value as before, and an action that was never allowed to start is no longer recorded as running.

For the two methods that really own an action, I want the reset in a finally. Catching more exception types in them would also reach the reset, but it would swallow errors that go on to the caller today, and that changes what people see. A finally releases the lock and lets the exception continue. The lookup's catch still logs it, and whatever receives it on the browse side still does.

Another option is to set the action to None whenever the browse starts. I reject that because it only helps after closing and reopening the screen, and a lookup call need not go through that start at all. It would hide the stale value for a while and leave the cause in place.

To keep the existing bodies readable, I move each one into a method of its own and let Xoa and showWindow hold the try and finally. Xoa calls confirmAndDelete, and showWindow calls openForm. This way the release covers the whole attempt, including the permission check, instead of only the part after it. In Xoa the grid refresh stays after the finally. It therefore still follows the reset, still runs for denied, refused, deleted and SQL error, and is still skipped when another exception escapes.

The reload decision after the dialog needs the same attention. Today it compares currActionTask with View once ShowDialog has returned, although its comment says that View never reloads the grid. Since the form sets the field to None, the comparison can see None where the user asked for View. Suppose View was requested, the field reads None afterwards, IsCancel is false and LastEditRow still holds a row from an earlier edit. The present condition is true and the grid jumps to that row.

So showWindow takes a copy of the action before anything opens and hands it to openForm, which uses the copy for that test. In the example the copy is View, the condition is false and the grid stays where it is. For Edit, Insert and Copy the test is true whether it reads the copy or a cleared field, so the reload after a saved change goes on as now. The copy also has to be taken there because only that moment is certain to hold the requested action.

One thing still has to be checked separately: the handlers that set an action before they call showWindow. Work they do between those two steps is outside the finally, so an exception there could still leave the action set. I keep this change to opening the form and deleting, which is where most of the work and most of the possible failures probably are. The guards themselves keep their meaning, and no caller has to change: Run, Extend_oBrowse_Command and the static fields keep their names and types.

A test should pin down the state after each ending. With a permission check that throws, Xoa and the lookup call should both pass the exception on and leave currActionTask at None. A form that throws on opening should give the same value, with the lookup path logging as it does now. A lookup call with Delete should end at None without opening a form. Finally, a View whose form clears the action, with IsCancel false and LastEditRow set, should cause no reload, while an Edit under the same conditions should cause exactly one.

@@ -4,7 +4,8 @@
  * currActionTask holds the requested action, currSqlTableKey the selected key and titleWindow the
  * dialog title. showWindow checks permission for currActionTask, then opens newForm in read-only
  * or editable mode. GetRow builds its query from that same shared state. The browse handlers do
- * nothing unless currActionTask is None, and Xoa puts it back to None when it finishes.
+ * nothing unless currActionTask is None. showWindow and Xoa put it back to None however they end,
+ * whether they finish, are denied or throw.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,27 @@
             if (oBrowse.ActiveRecord == null) return;
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
             currActionTask = ZalveMex.ActionTask.Delete;
+            try
+            {
+                confirmAndDelete();
+            }
+            finally
+            {
+                // Also reached when something other than a SqlException escapes, so a failed
+                // delete cannot leave the browse ignoring the actions that follow.
+                currActionTask = ZalveMex.ActionTask.None;
+            }
+            // Every outcome that returns normally (denied, refused, deleted or SQL error)
+            // refreshes the grid.
+            oBrowse.frmBrw.ReloadData();
+        }
+
+        /// <summary>
+        /// Runs with currActionTask set to Delete and currSqlTableKey set to the selected key. SQL
+        /// errors are logged here; any other exception goes on to Xoa, which releases the action.
+        /// </summary>
+        void confirmAndDelete()
+        {
             if (GarriLio.SysFunc.CheckPermission(currActionTask, StartupBase.Menu_Id) == true)
             {
                 try
@@ -265,10 +287,6 @@
             {
                 ExMessageBox.Show(1070, "Không có quyền xóa [" + TableName + "]!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            // Reached on every path (denied, refused, deleted or SQL error), so the browse is
-            // unlocked and refreshed afterwards.
-            currActionTask = ZalveMex.ActionTask.None;
-			oBrowse.frmBrw.ReloadData();
         }
 
 		/// <summary>
@@ -294,9 +312,11 @@
         /// </summary>
         public void Extend_oBrowse_Command(ActionTask Mode, string Current_Ma_nt)
         {
-            currActionTask = Mode;
-            if (GarriLio.SysFunc.CheckPermission(currActionTask, StartupBase.Menu_Id) == true)
-            {
+            if (GarriLio.SysFunc.CheckPermission(Mode, StartupBase.Menu_Id) == true)
+            {
+                // Stored only after the check has answered, so a check that throws leaves no
+                // action behind.
+                currActionTask = Mode;
                 IsLoadFromLookUp = true;                
                 switch (Mode)
                 {
@@ -350,6 +370,9 @@
                         }
                         break;
                     default:
+                        // No form opens for the remaining actions, so nothing else would put
+                        // the action back to None.
+                        currActionTask = ZalveMex.ActionTask.None;
                         break;
                 }
             }
@@ -366,10 +389,29 @@
         }
 
         /// <summary>
+        /// Opens the form for currActionTask and puts the action back to None however the attempt
+        /// ends, so the browse handlers can start the next one. Exceptions still reach the caller.
+        /// </summary>
+        void showWindow()
+        {
+            // Kept here because the form may reset currActionTask before it returns.
+            ZalveMex.ActionTask task = currActionTask;
+            try
+            {
+                openForm(task);
+            }
+            finally
+            {
+                currActionTask = ZalveMex.ActionTask.None;
+            }
+        }
+
+        /// <summary>
         /// View opens the form read-only; Edit, Copy and Insert open it editable; other actions
-        /// leave the form's own default.
-        /// </summary>
-        void showWindow()
+        /// leave the form's own default. task is the action as it was requested, for use once the
+        /// form has closed.
+        /// </summary>
+        void openForm(ZalveMex.ActionTask task)
         {
 
 
@@ -397,9 +439,10 @@
 
                 frm4.ShowDialog();
 
-                // View never reloads the grid; the oBrowse check covers calls through
+                // View never reloads the grid, so this tests the requested action and not
+                // currActionTask, which may be None by now; the oBrowse check covers calls through
                 // Extend_oBrowse_Command when Run has not built the browse.
-                if(currActionTask != ZalveMex.ActionTask.View)
+                if(task != ZalveMex.ActionTask.View)
                 {
                     if (frm4.IsCancel == false)
                         if (LastEditRow != null)
